When the event login bonus panel comes up wrong, nothing in the log says why. A prefab that never finishes loading leaves creation waiting silently, and one that finishes with no asset is used without a word. Rewards beyond the available slots, or a login day that fits no cell or several, also pass unnoticed. Creation should report each of these in the Unity log with the resource, counts or days involved. A load still pending after ten seconds should be reported once, not every frame. What the panel builds must not change.

Creation runs in phases. The first stores the rewards and login day and starts the asynchronous loads; the next returns early as long as any request has isDone false, then builds the panel. That early return is correct as control flow but says nothing. If one request never completes, the step repeats for good, and whoever investigates sees only a panel that never appears, with no hint about which of the resources is stuck.

The second silent spot comes right after the waiting loop. Once every request is done, the Base prefab goes straight into Instantiate2d and GetComponent. Being done does not prove that an asset came back: a wrong path or a missing bundle probably ends as a finished request with a null prefab. Whatever fails next then fails inside instantiation, far from the path that caused it. I want the path and the resource kind in the log before that happens.

The third spot is the data. A stamp is created only when dayLogin_ equals a placed reward's day. With no match, stamp_ is never assigned, and the window that owns this view calls Stamp.gameObject.SetActive(true) on it, so the symptom is a null reference in another class. With two matches, the second stamp overwrites the field and the first stays hidden under its slot. Neither case leaves any trace of the days involved.

For the slow load I record Time.realtimeSinceStartup when the requests are created and compare against it in the pending branch. Logging on each pass through that branch would be simpler, but the branch is taken repeatedly during every healthy load, so it would flood the log. A flag keeps it to one report, which names every request still pending at that moment, not just the first one the loop meets. Both the time and the flag are set in the starting phase, so a fresh creation begins with a clean state.

I use real time rather than a frame count because ten seconds means the same at any frame rate. The cost is that an app suspended during loading may come back past the limit and print a warning for a load that is actually fine. That is acceptable for a warning: it changes no state beyond its own flag, and the step still returns and waits as before. I don't want a timeout that aborts, since giving up on a load is a behaviour decision and not a diagnostic.

A null prefab is logged as an error because the panel can't be right without it. I only report and let the existing code go on, so any exception it raises today is still raised. If the command runner retries the step after such an exception, the error would repeat along with it; whether it does that still has to be checked, but the two lines would at least appear together.

Take seven rewards with days 1 to 7, five slots and a login day of 6. Under the present lines, five cells are built, none of them has day 6, no stamp exists and the log is empty. With the new lines the same five cells are built, and two warnings follow. One says there are 7 rewards but only 5 position slots, so the last 2 get no cell. The other says login day 6 matches 0 of 5 cells, expected 1, and lists the days 1,2,3,4,5,6,7. The list shows at once that the day exists but was cut off, which is a different fault from a day missing from the data.

With five rewards for days 1 to 5, five slots and a login day of 3, exactly one cell matches and nothing is written, before or after. Fewer rewards than slots also stays quiet on the count check, because every reward still gets its cell and a short event is probably legitimate. Only rewards that lose their place are worth a warning there.

I put the layout check after the cell loop and not inside it. There it runs once per creation, can see the complete list of days, and leaves the building code untouched. It counts matches only among the placed cells, so zero and several matches go through one message with the count in it. Building the day string even on the good path is a handful of small concatenations once per panel, which I don't mind.

Tests should pin the quiet case first: matching data and prompt loads log nothing. After that, a request held pending past ten seconds gives one warning per pending resource and no more on later passes; a finished request with a null prefab gives an error containing its path; and the 7 against 5 example gives both warnings while still producing five cells. A duplicated login day should report 2 matches, with Stamp still pointing at the later one.

@@ -33,6 +33,10 @@
 		private System.Collections.Generic.List<SimUICellLoginBonus> cell_ = new System.Collections.Generic.List<SimUICellLoginBonus>();
 		private SimJsonLoginBonusRewardData[] rewards_;
 		private int dayLogin_;
+		// Seconds a load may stay pending before it is reported, once per cmdCreate.
+		private const float LoadSlowSeconds = 10.0f;
+		private float loadStart_;
+		private bool loadSlowLogged_;
 		public SimUILoginBonusEvent Base { get { return base_; } }
 		public System.Collections.Generic.List<SimUICellLoginBonus> Cell { get { return cell_; } }
 		public SimUILoginBonusStamp Stamp { get { return stamp_; } }
@@ -52,6 +56,8 @@
 						rewards_ = (SimJsonLoginBonusRewardData[])args[0];
 						dayLogin_ = (int)args[1];
 						SetDepth(10);
+						loadStart_ = Time.realtimeSinceStartup;
+						loadSlowLogged_ = false;
 						requests_ = new SysResourceRequest[(int)ResourceType.Num];
 						for (int i = 0; i < (int)ResourceType.Num; ++i)
 						{
@@ -70,8 +76,13 @@
 							// Returns without advancing while any load is pending, so this step
 							// repeats until all four are done.
 							if (!requests_[i].isDone)
+							{
+								logSlowLoad_();
 								return;
-						}
+							}
+						}
+
+						logMissingPrefabs_();
 
 						base_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Base].prefab).GetComponent<SimUILoginBonusEvent>();
 
@@ -93,6 +104,8 @@
 							}
 						}
 
+						logLayout_(max);
+
 						++phase;
 					}
 					break;
@@ -101,6 +114,50 @@
 					Done();
 					break;
 			}
+		}
+
+		// Names every load still pending after LoadSlowSeconds; later calls stay silent.
+		private void logSlowLoad_()
+		{
+			if (loadSlowLogged_ || Time.realtimeSinceStartup - loadStart_ < LoadSlowSeconds)
+				return;
+
+			loadSlowLogged_ = true;
+			for (int i = 0; i < (int)ResourceType.Num; ++i)
+			{
+				if (!requests_[i].isDone)
+					Debug.LogWarning("SimLoginBonusEventView: " + (ResourceType)i + " still loading after " + LoadSlowSeconds + "s: " + ResourceNames[i]);
+			}
+		}
+
+		// Reports loads that finished without a prefab, before anything is instantiated.
+		private void logMissingPrefabs_()
+		{
+			for (int i = 0; i < (int)ResourceType.Num; ++i)
+			{
+				if (requests_[i].prefab == null)
+					Debug.LogError("SimLoginBonusEventView: " + (ResourceType)i + " loaded without a prefab: " + ResourceNames[i]);
+			}
+		}
+
+		// Reports reward data that does not fit the panel. max is the number of cells built, the
+		// smaller of the reward count and the slot count.
+		private void logLayout_(int max)
+		{
+			if (rewards_.Length > max)
+				Debug.LogWarning("SimLoginBonusEventView: " + rewards_.Length + " rewards but only " + max + " position slots, the last " + (rewards_.Length - max) + " get no cell");
+
+			int matches = 0;
+			string days = "";
+			for (int i = 0; i < rewards_.Length; ++i)
+			{
+				if (i < max && dayLogin_ == rewards_[i].day)
+					++matches;
+				days += (i > 0 ? "," : "") + rewards_[i].day;
+			}
+
+			if (matches != 1)
+				Debug.LogWarning("SimLoginBonusEventView: login day " + dayLogin_ + " matches " + matches + " of " + max + " cells, expected 1; reward days: " + days);
 		}
 
 		// 表示
